Reading sections 2 to 5 back into the record is not all-or-nothing. The LeesWaardenPunt methods write _wwsVelden field by field. If a later read throws, they return false, but the details flag and some part values are already overwritten, so the record no longer matches either the old data or the screen.

Loading has a related gap. A stored boiler or counter position below -1 is passed straight to the combo, which throws while the form initialises.

Wanted: a failed read leaves the record unchanged, and any out-of-range stored position falls back safely so the form can open.

Each LeesWaardenPunt method for sections 2 to 5 wraps its work in a try with a bare catch that turns any exception into a false return. Inside the try, the first statement writes the details flag into _wwsVelden. The part values are written next, and the total or totals last. An exception partway through therefore leaves the record mixed: some fields hold the new screen values and the rest hold what was loaded. The Punt2 doc comment says this outright: fields assigned before an exception keep their new values even when false is returned. The other three methods behave the same way without saying so.

The false return does reach the caller, which chains the sections with "if (ok) ok = LeesWaardenPuntN()". A failure stops the chain, but the section that failed has already changed part of the record. Whatever the surrounding code then does with _wwsVelden, whether it shows it again, keeps it, or tries again, it works with a state that never existed. The details flag is the worst case. It is written first, so it can claim details are on while the part fields still hold the zeros from a details-off save, or the reverse.

Here is a concrete case in section 2. Details are off, and reading edWWS2_Totaal is the step that fails, whatever the reason. Today iWWS2_Details has already become 0, the seven area fields have become 0 and iWWS2_HeeftZoldertrap has become 1, while dWWS2_Totaal keeps its old value. After the change none of those fields move. When details are on, HerberekenTotaalPunt2 runs before any part value is read, and it reads the same boxes. A problem with those texts would therefore probably surface there, and today that is already after iWWS2_Details was written. With the new shape the flag is not touched either.

My approach is to read first and commit afterwards. Each method still computes the flag from the checkbox and still runs the recompute when details are on. It parses every box into a local variable. The locals start at the values the else branch used to write, so the else branch is no longer needed: the defaults are the details-off outcome. Once every read has succeeded, a block of plain copies moves the locals into _wwsVelden. Those targets are probably ordinary fields of the record, so the copy block cannot throw, and the record is either updated completely or not at all. The try and the bare catch stay as they are, so the return contract and the callers do not change.

I considered a narrower catch, or catching per field to report which box failed. The code gives me no channel for that. These methods only return a bool, and the caller only chains it, so a message would need wording and translation that this part of the form does not have. Making the update atomic is the part of error handling these methods can own by themselves. It also makes the false return trustworthy: false now means nothing happened, not that something partly happened.

The defaults have to match the old else branches exactly, because a details-off save must store the same data as before. For section 2 that is zero for all seven areas and 1 for iHeeftZoldertrap, the value that shows as unchecked. For section 3 it is zero for the four counts and for the boiler position. For section 4 it is zero glazing, 1 for the number of dwellings and zero for the four insulation flags. For section 5 it is zero for the counter position and zero for the extra points. The totals are still always read from their boxes, in both branches, as the doc comments promise. In section 4 that includes the new total. I keep those sentences and add one to each comment about the unchanged record on failure. In Punt2 that sentence replaces the one about partial assignment.

Loading has a second gap of the same kind: bad saved data turning into an exception at an awkward moment. ToonWaardenPunt3 guards the stored boiler position only from above. It checks "_wwsVelden.iWWS3_Ketel < cbWWS3_Ketel.Items.Count", and anything that passes goes straight into SelectedIndex. A ComboBox accepts -1 and 0 up to the count minus one, and throws ArgumentOutOfRangeException for anything else. A stored -2 passes the check and throws. ToonWaardenPunt5 has the same one-sided check on iWWS5_LengteAanrecht.

That exception is worse than the one on the save side. ToonWaardenPunt3 runs inside InitPunt3, and the form calls InitPunt3 during its setup, which is probably reached from the constructor. A single damaged number would stop the dialog from opening at all.

For the fix I add a small static helper at the end of the class. It takes the stored position and the item count. It returns the position unchanged when it lies between -1 and count minus one. Otherwise it returns 0, or -1 if the combo is empty, because 0 would throw on an empty list as well. Both ToonWaarden methods call the helper in place of their if/else.

Keeping -1 as it is matters. Today -1 passes the upper check and leaves the combo with no selection. cbWWS3_Ketel_SelectedIndexChanged then gives 0 points for it, and LeesWaardenPunt3 can store -1 again when nothing is selected. Mapping -1 to the first boiler would quietly add 3 points to such a record. The helper therefore changes only the positions that throw today. Positions at or above the count still fall back to 0, exactly as before.

With the seven-item boiler combo, a stored -3 now selects the first item instead of throwing. If the SelectedIndexChanged handler is attached, edWWS3_KetelPunten then shows 3.00. A stored 7 gives 0, as it does today. A stored -1 stays -1 and a stored 6 stays 6. With the three-item counter combo, a stored -5 gives position 0, which is worth 0 points, and a stored 2 stays 2. The doc comments of both ToonWaarden methods describe the fallback range, so I update them to mention the lower bound and the unchanged -1.

No name that other code uses changes. InitPunt2 to InitPunt5, the four LeesWaarden methods and HerberekenTotaalPunt4 keep their signatures and their return meaning. The stored format stays too: positions are still positions, and details-off saves still write the same zeros and ones. The helper is private and static and uses no state. What a caller can notice is this: a false return from sections 2 to 5 now leaves _wwsVelden untouched, and a stored combo position below -1 no longer aborts opening the form.

A test should pin down both halves. For the helper: -2 and 3 with three items give 0, -1 and 2 stay, and -1 with zero items stays -1. For loading: open the dialog on a record whose stored boiler position is negative and assert that it opens with the first item selected. For saving: force one read to fail and assert that every field of the affected section, the details flag included, still holds its previous value and that false comes back. A details-off save should still produce the same zeros, the stair flag of 1 and the dwelling count of 1 as before.

@@ -143,35 +143,41 @@
         /// <summary>
         /// Totals are recomputed first so the saved total matches the current fields. Without
         /// details, the part values are zeroed and the stair flag is set to 1, which shows as
-        /// unchecked. In both branches the total is taken from the edit box. Fields assigned before
-        /// an exception keep their new values even when false is returned.
+        /// unchecked. In both branches the total is taken from the edit box. Every value is read
+        /// into a local first and copied into _wwsVelden only after all reads succeeded, so when
+        /// false is returned the record is left exactly as it was.
         /// </summary>
         private bool LeesWaardenPunt2() {
             var bRet = true;
             try {
-                _wwsVelden.iWWS2_Details = chPunt2Details.Checked ? 1 : 0;
+                var iDetails = chPunt2Details.Checked ? 1 : 0;
+                double dKelder = 0, dBijkeuken = 0, dWasruimte = 0, dBergruimte = 0;
+                double dInbouwkasten = 0, dGarage = 0, dZolder = 0;
+                var iHeeftZoldertrap = 1;
                 if (chPunt2Details.Checked) {
                     HerberekenTotaalPunt2();
-                    _wwsVelden.dWWS2_Kelder = StringToDouble(edWWS2_Kelder.Text);
-                    _wwsVelden.dWWS2_Bijkeuken = StringToDouble(edWWS2_Bijkeuken.Text);
-                    _wwsVelden.dWWS2_Wasruimte = StringToDouble(edWWS2_Wasruimte.Text);
-                    _wwsVelden.dWWS2_Bergruimte_schuur = StringToDouble(edWWS2_Bergruimte.Text);
-                    _wwsVelden.dWWS2_Ingebouwde_kasten = StringToDouble(edWWS2_Inbouwkasten.Text);
-                    _wwsVelden.dWWS2_Garage = StringToDouble(edWWS2_Garage.Text);
-                    _wwsVelden.dWWS2_Zolder = StringToDouble(edWWS2_Zolder.Text);
-                    _wwsVelden.iWWS2_HeeftZoldertrap = chWWS2_Zoldertrap.Checked ? 0 : 1;
-                }
-                else {
-                    _wwsVelden.dWWS2_Kelder = 0;
-                    _wwsVelden.dWWS2_Bijkeuken = 0;
-                    _wwsVelden.dWWS2_Wasruimte = 0;
-                    _wwsVelden.dWWS2_Bergruimte_schuur = 0;
-                    _wwsVelden.dWWS2_Ingebouwde_kasten = 0;
-                    _wwsVelden.dWWS2_Garage = 0;
-                    _wwsVelden.dWWS2_Zolder = 0;
-                    _wwsVelden.iWWS2_HeeftZoldertrap = 1;
-                }
-                _wwsVelden.dWWS2_Totaal = StringToDouble(edWWS2_Totaal.Text);
+                    dKelder = StringToDouble(edWWS2_Kelder.Text);
+                    dBijkeuken = StringToDouble(edWWS2_Bijkeuken.Text);
+                    dWasruimte = StringToDouble(edWWS2_Wasruimte.Text);
+                    dBergruimte = StringToDouble(edWWS2_Bergruimte.Text);
+                    dInbouwkasten = StringToDouble(edWWS2_Inbouwkasten.Text);
+                    dGarage = StringToDouble(edWWS2_Garage.Text);
+                    dZolder = StringToDouble(edWWS2_Zolder.Text);
+                    iHeeftZoldertrap = chWWS2_Zoldertrap.Checked ? 0 : 1;
+                }
+                var dTotaal = StringToDouble(edWWS2_Totaal.Text);
+
+                // Only plain copies follow, so a failure above leaves the record untouched.
+                _wwsVelden.iWWS2_Details = iDetails;
+                _wwsVelden.dWWS2_Kelder = dKelder;
+                _wwsVelden.dWWS2_Bijkeuken = dBijkeuken;
+                _wwsVelden.dWWS2_Wasruimte = dWasruimte;
+                _wwsVelden.dWWS2_Bergruimte_schuur = dBergruimte;
+                _wwsVelden.dWWS2_Ingebouwde_kasten = dInbouwkasten;
+                _wwsVelden.dWWS2_Garage = dGarage;
+                _wwsVelden.dWWS2_Zolder = dZolder;
+                _wwsVelden.iWWS2_HeeftZoldertrap = iHeeftZoldertrap;
+                _wwsVelden.dWWS2_Totaal = dTotaal;
             }
             catch {
                 bRet = false;
@@ -314,21 +320,17 @@
         }
 
         /// <summary>
-        /// A stored boiler index at or beyond the item count falls back to the first item. As in
-        /// Punt2, the stored old and new totals are restored after the recompute, and only when
-        /// details are off.
+        /// A stored boiler index below -1 or at or beyond the item count falls back to the first
+        /// item, so damaged saved data cannot stop the form from opening; -1 stays as no
+        /// selection. As in Punt2, the stored old and new totals are restored after the
+        /// recompute, and only when details are off.
         /// </summary>
         private void ToonWaardenPunt3() {
             edWWS3_VerwarmdVertrek.Text = _wwsVelden.iWWS3_VerwarmdVertrek.ToString();
             edWWS3_StadsVerwarming.Text = _wwsVelden.iWWS3_VerwarmdVertrek_StadsV.ToString();
             edWWS3_ThermoKranen.Text = _wwsVelden.iWWS3_VertrekThermoKraan.ToString();
             edWWS3_Overig.Text = _wwsVelden.iWWS3_VerwElemOverigeRuimte.ToString();
-            if (_wwsVelden.iWWS3_Ketel < cbWWS3_Ketel.Items.Count) {
-                cbWWS3_Ketel.SelectedIndex = _wwsVelden.iWWS3_Ketel;
-            }
-            else {
-                cbWWS3_Ketel.SelectedIndex = 0;
-            }
+            cbWWS3_Ketel.SelectedIndex = GeldigeComboIndex(_wwsVelden.iWWS3_Ketel, cbWWS3_Ketel.Items.Count);
             HerberekenTotaalPunt3();
 
             chPunt3Details.Checked = (_wwsVelden.iWWS3_Details != 0);
@@ -340,29 +342,34 @@
 
         /// <summary>
         /// The boiler is stored as the combo position. With details off, the counts and boiler
-        /// index are reset to 0, while both totals are still read from their boxes.
+        /// index are reset to 0, while both totals are still read from their boxes. Nothing is
+        /// written to _wwsVelden until every read succeeded, so a false return leaves it as it was.
         /// </summary>
         private bool LeesWaardenPunt3() {
             var bRet = true;
             try {
-                _wwsVelden.iWWS3_Details = chPunt3Details.Checked ? 1 : 0;
+                var iDetails = chPunt3Details.Checked ? 1 : 0;
+                int iVerwarmdVertrek = 0, iStadsV = 0, iThermoKraan = 0, iOverig = 0, iKetel = 0;
                 if (chPunt3Details.Checked) {
                     HerberekenTotaalPunt3();
-                    _wwsVelden.iWWS3_VerwarmdVertrek = StringToInt(edWWS3_VerwarmdVertrek.Text);
-                    _wwsVelden.iWWS3_VerwarmdVertrek_StadsV = StringToInt(edWWS3_StadsVerwarming.Text);
-                    _wwsVelden.iWWS3_VertrekThermoKraan = StringToInt(edWWS3_ThermoKranen.Text);
-                    _wwsVelden.iWWS3_VerwElemOverigeRuimte = StringToInt(edWWS3_Overig.Text);
-                    _wwsVelden.iWWS3_Ketel = cbWWS3_Ketel.SelectedIndex;
-                }
-                else {
-                    _wwsVelden.iWWS3_VerwarmdVertrek = 0;
-                    _wwsVelden.iWWS3_VerwarmdVertrek_StadsV = 0;
-                    _wwsVelden.iWWS3_VertrekThermoKraan = 0;
-                    _wwsVelden.iWWS3_VerwElemOverigeRuimte = 0;
-                    _wwsVelden.iWWS3_Ketel = 0;
-                }
-                _wwsVelden.dWWS3_TotaalOud = StringToDouble(edWWS3_TotaalOud.Text);
-                _wwsVelden.dWWS3_TotaalNieuw = StringToDouble(edWWS3_TotaalNieuw.Text);
+                    iVerwarmdVertrek = StringToInt(edWWS3_VerwarmdVertrek.Text);
+                    iStadsV = StringToInt(edWWS3_StadsVerwarming.Text);
+                    iThermoKraan = StringToInt(edWWS3_ThermoKranen.Text);
+                    iOverig = StringToInt(edWWS3_Overig.Text);
+                    iKetel = cbWWS3_Ketel.SelectedIndex;
+                }
+                var dTotaalOud = StringToDouble(edWWS3_TotaalOud.Text);
+                var dTotaalNieuw = StringToDouble(edWWS3_TotaalNieuw.Text);
+
+                // Only plain copies follow, so a failure above leaves the record untouched.
+                _wwsVelden.iWWS3_Details = iDetails;
+                _wwsVelden.iWWS3_VerwarmdVertrek = iVerwarmdVertrek;
+                _wwsVelden.iWWS3_VerwarmdVertrek_StadsV = iStadsV;
+                _wwsVelden.iWWS3_VertrekThermoKraan = iThermoKraan;
+                _wwsVelden.iWWS3_VerwElemOverigeRuimte = iOverig;
+                _wwsVelden.iWWS3_Ketel = iKetel;
+                _wwsVelden.dWWS3_TotaalOud = dTotaalOud;
+                _wwsVelden.dWWS3_TotaalNieuw = dTotaalNieuw;
             }
             catch {
                 bRet = false;
@@ -529,31 +536,38 @@
         /// <summary>
         /// Without details, the number of dwellings resets to 1 rather than 0, and the insulation
         /// flags are cleared. Both totals are read from their boxes, including the new total, which
-        /// is always computed.
+        /// is always computed. Nothing is written to _wwsVelden until every read succeeded, so a
+        /// false return leaves it as it was.
         /// </summary>
         private bool LeesWaardenPunt4() {
             var bRet = true;
             try {
-                _wwsVelden.iWWS4_Details = chPunt4Details.Checked ? 1 : 0;
+                var iDetails = chPunt4Details.Checked ? 1 : 0;
+                var dDubbelGlas = 0.0;
+                var iAantalWoningen = 1;
+                int iSpouw = 0, iVloer = 0, iDak = 0, iGevel = 0;
                 if (chPunt4Details.Checked) {
                     HerberekenTotaalPunt4();
-                    _wwsVelden.dWWS4_DubbelGlasm2 = StringToDouble(edWWS4_DubbelGlas.Text);
-                    _wwsVelden.iWWS4_AantalWoningen = StringToInt(edWWS4_AantalWoningen.Text);
-                    _wwsVelden.iWWS4_SpouwIso = chWWS4_Spouw.Checked ? 1 : 0;
-                    _wwsVelden.iWWS4_VloerIso = chWWS4_Vloer.Checked ? 1 : 0;
-                    _wwsVelden.iWWS4_DakIso = chWWS4_Dak.Checked ? 1 : 0;
-                    _wwsVelden.iWWS4_GevelIso = chWWS4_Gevel.Checked ? 1 : 0;
-                }
-                else {
-                    _wwsVelden.dWWS4_DubbelGlasm2 = 0;
-                    _wwsVelden.iWWS4_AantalWoningen = 1;
-                    _wwsVelden.iWWS4_SpouwIso = 0;
-                    _wwsVelden.iWWS4_VloerIso = 0;
-                    _wwsVelden.iWWS4_DakIso = 0;
-                    _wwsVelden.iWWS4_GevelIso = 0;
-                }
-                _wwsVelden.dWWS4_TotaalOud = StringToDouble(edWWS4_TotaalOud.Text);
-                _wwsVelden.dWWS4_TotaalNieuw = StringToDouble(edWWS4_TotaalNieuw.Text);
+                    dDubbelGlas = StringToDouble(edWWS4_DubbelGlas.Text);
+                    iAantalWoningen = StringToInt(edWWS4_AantalWoningen.Text);
+                    iSpouw = chWWS4_Spouw.Checked ? 1 : 0;
+                    iVloer = chWWS4_Vloer.Checked ? 1 : 0;
+                    iDak = chWWS4_Dak.Checked ? 1 : 0;
+                    iGevel = chWWS4_Gevel.Checked ? 1 : 0;
+                }
+                var dTotaalOud = StringToDouble(edWWS4_TotaalOud.Text);
+                var dTotaalNieuw = StringToDouble(edWWS4_TotaalNieuw.Text);
+
+                // Only plain copies follow, so a failure above leaves the record untouched.
+                _wwsVelden.iWWS4_Details = iDetails;
+                _wwsVelden.dWWS4_DubbelGlasm2 = dDubbelGlas;
+                _wwsVelden.iWWS4_AantalWoningen = iAantalWoningen;
+                _wwsVelden.iWWS4_SpouwIso = iSpouw;
+                _wwsVelden.iWWS4_VloerIso = iVloer;
+                _wwsVelden.iWWS4_DakIso = iDak;
+                _wwsVelden.iWWS4_GevelIso = iGevel;
+                _wwsVelden.dWWS4_TotaalOud = dTotaalOud;
+                _wwsVelden.dWWS4_TotaalNieuw = dTotaalNieuw;
             }
             catch {
                 bRet = false;
@@ -719,18 +733,14 @@
         }
 
         /// <summary>
-        /// A stored index at or beyond the item count falls back to the first entry. Setting
-        /// SelectedIndex refreshes the counter points through cbWWS5_Aanrecht_SelectedIndexChanged
-        /// when that handler is attached. The stored manual total is restored after the recompute,
-        /// and only when details are off.
+        /// A stored index below -1 or at or beyond the item count falls back to the first entry
+        /// instead of making the combo throw; -1 stays as no selection. Setting SelectedIndex
+        /// refreshes the counter points through cbWWS5_Aanrecht_SelectedIndexChanged when that
+        /// handler is attached. The stored manual total is restored after the recompute, and only
+        /// when details are off.
         /// </summary>
         private void ToonWaardenPunt5() {
-            if (_wwsVelden.iWWS5_LengteAanrecht < cbWWS5_Aanrecht.Items.Count) {
-                cbWWS5_Aanrecht.SelectedIndex = _wwsVelden.iWWS5_LengteAanrecht;
-            }
-            else {
-                cbWWS5_Aanrecht.SelectedIndex = 0;
-            }
+            cbWWS5_Aanrecht.SelectedIndex = GeldigeComboIndex(_wwsVelden.iWWS5_LengteAanrecht, cbWWS5_Aanrecht.Items.Count);
             edWWS5_ExtraKwalPunten.Text = _wwsVelden.dWWS5_ExtraKwaliteit.ToString("N2");
             HerberekenTotaalPunt5();
 
@@ -742,22 +752,27 @@
 
         /// <summary>
         /// The counter length is stored as the combo position. Without details, both the position
-        /// and the extra points reset to 0, while the total is still read from its box.
+        /// and the extra points reset to 0, while the total is still read from its box. Nothing is
+        /// written to _wwsVelden until every read succeeded, so a false return leaves it as it was.
         /// </summary>
         private bool LeesWaardenPunt5() {
             var bRet = true;
             try {
-                _wwsVelden.iWWS5_Details = chPunt5Details.Checked ? 1 : 0;
+                var iDetails = chPunt5Details.Checked ? 1 : 0;
+                var iLengteAanrecht = 0;
+                var dExtraKwaliteit = 0.0;
                 if (chPunt5Details.Checked) {
                     HerberekenTotaalPunt5();
-                    _wwsVelden.iWWS5_LengteAanrecht = cbWWS5_Aanrecht.SelectedIndex;
-                    _wwsVelden.dWWS5_ExtraKwaliteit = StringToDouble(edWWS5_ExtraKwalPunten.Text);
-                }
-                else {
-                    _wwsVelden.iWWS5_LengteAanrecht = 0;
-                    _wwsVelden.dWWS5_ExtraKwaliteit = 0;
-                }
-                _wwsVelden.dWWS5_Totaal = StringToDouble(edWWS5_Totaal.Text);
+                    iLengteAanrecht = cbWWS5_Aanrecht.SelectedIndex;
+                    dExtraKwaliteit = StringToDouble(edWWS5_ExtraKwalPunten.Text);
+                }
+                var dTotaal = StringToDouble(edWWS5_Totaal.Text);
+
+                // Only plain copies follow, so a failure above leaves the record untouched.
+                _wwsVelden.iWWS5_Details = iDetails;
+                _wwsVelden.iWWS5_LengteAanrecht = iLengteAanrecht;
+                _wwsVelden.dWWS5_ExtraKwaliteit = dExtraKwaliteit;
+                _wwsVelden.dWWS5_Totaal = dTotaal;
             }
             catch {
                 bRet = false;
@@ -839,5 +854,19 @@
             edWWS5_AanrechtPunten.Text = dPunten.ToString("N2");
             HerberekenTotaalPunt5();
         }
+
+        /// <summary>
+        /// Turns a combo position read from saved data into one that SelectedIndex accepts. A
+        /// ComboBox takes -1 (no selection) or 0 up to the item count minus one, and throws for
+        /// anything else. Such values fall back to the first item, or to -1 when the combo is
+        /// empty. For example, with seven items -3 and 7 both give 0, while -1 and 6 stay as
+        /// they are.
+        /// </summary>
+        private static int GeldigeComboIndex(int iIndex, int iAantal) {
+            if (iIndex >= -1 && iIndex < iAantal) {
+                return iIndex;
+            }
+            return iAantal > 0 ? 0 : -1;
+        }
 	}
 }
